The stomach's press sequence does not end cleanly. After the last required push, presses are still taken: they raise the counter, play push sounds and start the shitting animation again, although the toilet state is already Paper. If the counter passes the target before the switch, Paper never comes. The pause after a push follows the scene's clip, not the one the stomach plays, so the two can drift apart. A press made without the animation manager blocks all later ones. Pushes should stop at the target, pauses should match the played sound, and no press should jam the sequence.

The sequence is a simple one: a press to pee, a pause, then alternating pushes and pauses until pressCount is reached, then Paper. The present code says that only in its comments. It spreads the position over donePeeing, peeingNow, playReminderAnimation, pressedStomach and stateChanged, and MouseDown, Update, ChangeState and PlayReminderAnimation each work out from some subset of them where things stand. Two of the weaknesses here, the open end and the jam, come from a combination of those flags that nobody meant to allow.

The clearest one is the end. In MouseDown the push branch asks only whether playReminderAnimation is true. Update sets that flag again whenever pressedStomach is set, the sound time is over and the shitting loop has stopped, and it does not look at pressCounter. So the last push is followed by the same release as any other push, and the stomach accepts a press that has no place in the sequence.

Take pressCount = 3. The third push brings pressCounter to 3, and once soundTimer reaches timeOfCurrentSound, ChangeState sets Paper and stateChanged. When the loop stops, playReminderAnimation is true again. A fourth press then plays another push sound, schedules another drop, calls MakeShitLOOP and leaves pressCounter at 4, all in the Paper state. With the new lines the phase is Finished after the third push, MouseDown has no case for it, and pressCounter stays at 3.

The second weakness is the equality test in ChangeState. pressCounter is public, so another script may raise it. If it goes from 2 to 4 with pressCount = 3, the equality never holds and Paper never comes. Now that pushes are refused from the target upward, keeping equality would be worse still, because the player could not press either. One question, AllPushesDone, which compares with at-or-above, therefore has to serve the press check, the switch to Paper and the sprite's visibility together.

The third is the pause. MouseDown reads timeOfCurrentSound from SceneSounds.instance.stomachPushSounds, but what it plays is an entry of the component's own stomachPushSounds, wrapped by that array's own length. The drop sound is already delayed by the own clip's length. Two different clips thus time one push, and nothing makes them equally long.

Say the scene clip lasts 0.5 seconds and the own clip 2 seconds. Today timeOfCurrentSound is 0.5, so after the last push Paper is set half a second in, while the push is still sounding and the drop is due only at 2 seconds. With the new lines PlayPushSound returns 2, and both the drop and the end of the pause hang on the same clip. When the own clip is the shorter one, the change goes the other way and the stomach stops waiting for a sound that is over.

There is one case where the scene clip still has a job. If the component has no push sounds, nothing is played today, yet the push lasts as long as the scene's clip. I keep that as the fallback, since dropping it would give a pause of zero. If own clips exist but AudioPlayer.instance is null, nothing is heard and the pause still follows the own clip; that seems the least surprising reading of how long a push takes.

The fourth weakness is the jam. On the first press playReminderAnimation is cleared before the check for CharacterAnimationManager.instance. Without a manager peeingNow stays false, so the timer never runs and nothing sets the flag back. The push branch has the same trap, because the release in Update demands a manager. In the new form a first press without a manager leaves the phase at ReadyToPee, so a later press works once a manager exists, and a push without one is released when its sound time is over.

I could patch each of these where it stands: one more condition in the push branch, another in the release, a reordering in the pee branch. That would be shorter, but it adds conditions to five flags that already allow too many combinations. A single private Phase with ReadyToPee, Peeing, ReadyToPush, Pushing and Finished makes the unwanted combinations impossible to write down. Whether a press is welcome and whether the sprite pulses then both follow from the phase, which is what playReminderAnimation stood for.

The transitions stay in few places. MouseDown starts Peeing or Pushing through StartPeeing and StartPush, Update moves from Peeing to ReadyToPush when timeToPee is over, and ChangeState does the rest. ChangeState is the natural home for the release after a push, as it already waits for the same sound time. It checks the target first, so a last push goes straight to Finished and never passes through ReadyToPush.

Finished can begin while the shitting loop is still running, because Paper has only ever waited for the sound. The smile requests must therefore go on in that phase, and they do, since that part of Update depends on the loop and not on the phase. Its two branches on pressCounter == pressCount make the same MakeSmile call, so a single call gives the same result and removes the last equality test on the counter.

A pressCount of 0 deserves a look. The first press still starts the pee animation. When that ends the phase is ReadyToPush, and the next ChangeState finds all pushes done, with timeOfCurrentSound still 0, and sets Paper, as it does now. A press that lands between those two moments is refused by the AllPushesDone check in MouseDown, where today it would count as a push.

For the outside world little moves. The public fields keep their names and types, and the Stomach and Paper values of CurrentToiletState.stateEnum are used as before. What another script could notice is that pressCounter no longer climbs past pressCount through presses, and that Paper follows the played clip. Whether any script relies on extra presses in the Paper state still has to be checked, but that is improbable. The pulse also stops for good in Finished, where the sprite is hidden anyway.

Tests should pin the boundary first: with pressCount = 3, a fourth press leaves the counter at 3, and Paper is set only once. Then a counter raised from 2 to 4 from outside still leads to Paper. Then the pause, with own and scene clips of different lengths, and with an empty own array. Last, a first press without an animation manager followed by one with it, which should start the pee animation. The comments that describe the old flag and the equality test have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Drives a two-stage toilet interaction on a touchable stomach. The first press starts a pee
  * animation, and once it ends each further press plays a push sound, schedules a drop sound and
- * starts a shitting animation. Presses are taken only while playReminderAnimation is true, and
- * Update sets that flag again when the pee timer, or the current push sound and the shitting loop,
- * have ended. While the flag is on, the stomach sprite pulses in scale. Once pressCounter reaches
- * pressCount and the last push sound has ended, the shared toilet state switches to Paper, and a
- * growl repeats while that state is still Stomach.
+ * starts a shitting animation. The phase field says where in this sequence the stomach is. Presses
+ * are taken, and the stomach sprite pulses in scale, only in the ReadyToPee and ReadyToPush phases.
+ * The phases in between end when the pee timer, or the current push sound and the shitting loop,
+ * have ended. Once pressCounter reaches pressCount and the last push sound has ended, the shared
+ * toilet state switches to Paper and no more presses are taken. A growl repeats while the shared
+ * state is still Stomach.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
 	public Sprite sprite;
 	
 	/// <summary>
-	/// Number of pushes needed before the state moves to Paper; it is compared for equality with
-	/// pressCounter.
+	/// Number of pushes needed before the state moves to Paper. Once pressCounter is at or above
+	/// it, no further push is taken.
 	/// </summary>
 	public int pressCount;
 	
@@ -36,31 +37,40 @@
 	
 	private float soundTimer;
 	/// <summary>
-	/// Length of the scene's push clip for the latest press, which Update and ChangeState wait for
-	/// soundTimer to reach. It stays 0 until the first push, so before then those waits pass at
-	/// once.
+	/// Duration of the latest push, as given by PlayPushSound, which ChangeState and
+	/// PlayReminderAudio wait for soundTimer to reach. It stays 0 until the first push, so before
+	/// then those waits pass at once.
 	/// </summary>
 	private float timeOfCurrentSound;
 	
 	private float timerToShit;
 	
 	public int pressCounter;
-	
-	private bool donePeeing;
 	
 	private float timeToPee;
 	private float timerToPee;
-	private bool peeingNow;
 	
 	private float stomachReminderTimer;
 	
 	/// <summary>
-	/// Gates both presses and the pulsing: MouseDown clears it, and Update sets it again when the
-	/// pee time, or the push sound and the shitting loop, are over.
-	/// </summary>
-	private bool playReminderAnimation = true;
-	
-	private bool pressedStomach;
+	/// Steps of the interaction, in the order they run. ReadyToPush and Pushing alternate until
+	/// pressCounter reaches pressCount.
+	/// </summary>
+	private enum Phase
+	{
+		// Pulsing; the next press starts the pee animation.
+		ReadyToPee,
+		// The pee animation runs until timeToPee is over.
+		Peeing,
+		// Pulsing; the next press is a push.
+		ReadyToPush,
+		// A push sound or the shitting loop is still going on.
+		Pushing,
+		// The state has moved to Paper and presses are ignored.
+		Finished
+	}
+	
+	private Phase phase = Phase.ReadyToPee;
 	
 	private Vector3 minScale;
 	public Vector3 maxScale;
@@ -68,8 +78,6 @@
 	private float timerToScale;
 	private bool raise = true;
 	
-	private bool stateChanged;
-	
 	public void MouseOver(Vector3 InputPosition)
 	{
 		return;
@@ -123,75 +131,87 @@
 	//PRESS
 	public void MouseDown(Vector3 inputPosition)
 	{
-		if(donePeeing == false)
-		{
-			if ( playReminderAnimation )
-			{
-				playReminderAnimation = false;
-				
-				if (CharacterAnimationManager.instance != null)
-				{
-					peeingNow = true;
-					
-					CharacterAnimationManager.instance.MakePeeLOOP(0.2f, true);
-					
-					playReminderAnimation = false;
-					
-					spriteRenderer.sprite = null;
-					
-					timerToPee = 0;
-					
-					// The pee animation runs for a third of the scene's pee clip, timed in Update.
-					timeToPee = SceneSounds.instance.pee.length/3f;
-					
-					soundTimer = 0;
-				}
-			}
-		}
-		else if ( playReminderAnimation )
-		{
-			// Wraps a copy of the counter to index the scene's push clips, so the counter itself can
-			// reach pressCount; stomachPushSounds on this object is wrapped again with its own length.
-			int pushSound = pressCounter;
-			if(pushSound >= SceneSounds.instance.stomachPushSounds.Length)
-			{
-				pushSound = pushSound % SceneSounds.instance.stomachPushSounds.Length;
-			}
-			
-			// The wait uses the scene clip's length, even though the clip played below comes from
-			// this object's own array.
-			timeOfCurrentSound = SceneSounds.instance.stomachPushSounds[pushSound].length;
-			
-			soundTimer = 0;
-			if (AudioPlayer.instance != null && stomachPushSounds.Length > 0)
-			{
-				AudioPlayer.instance.PlayOneShot(stomachPushSounds[pressCounter % stomachPushSounds.Length], 0f);
-				
-				// The drop sound is delayed by the push clip's length so it follows the push.
-				StartCoroutine(PlayPooDropsAudio(stomachPushSounds[pressCounter % stomachPushSounds.Length].length, pressCounter));
-			}
-			pressCounter++;
-			
-			
-			spriteRenderer.sprite = null;
-			
-			// Lets Update re-enable presses only after a press made here.
-			pressedStomach = true;
-			
-			timerToShit = 0;
-			
-			playReminderAnimation = false;
-			if (CharacterAnimationManager.instance != null)
-			{
-				CharacterAnimationManager.instance.MakeShitLOOP(0.2f, true);
-				
-				timerToShit = 0;
-			}
-			
-			
-		}
-		
-		
+		switch(phase)
+		{
+			case Phase.ReadyToPee:
+				StartPeeing();
+				break;
+			case Phase.ReadyToPush:
+				// The target can already be met here, before ChangeState has seen it.
+				if(!AllPushesDone())
+				{
+					StartPush();
+				}
+				break;
+		}
+	}
+	
+	private void StartPeeing()
+	{
+		// Without the animation manager the press does nothing and the stomach stays ready.
+		if (CharacterAnimationManager.instance == null)
+		{
+			return;
+		}
+		
+		phase = Phase.Peeing;
+		
+		CharacterAnimationManager.instance.MakePeeLOOP(0.2f, true);
+		
+		spriteRenderer.sprite = null;
+		
+		timerToPee = 0;
+		
+		// The pee animation runs for a third of the scene's pee clip, timed in Update.
+		timeToPee = SceneSounds.instance.pee.length/3f;
+		
+		soundTimer = 0;
+	}
+	
+	private void StartPush()
+	{
+		timeOfCurrentSound = PlayPushSound();
+		soundTimer = 0;
+		
+		pressCounter++;
+		
+		spriteRenderer.sprite = null;
+		
+		timerToShit = 0;
+		
+		phase = Phase.Pushing;
+		
+		if (CharacterAnimationManager.instance != null)
+		{
+			CharacterAnimationManager.instance.MakeShitLOOP(0.2f, true);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the push clip for the current pressCounter, schedules the drop sound after it and
+	/// returns how long the push lasts in seconds.
+	/// </summary>
+	private float PlayPushSound()
+	{
+		// With no clips on this object nothing is played, and the scene's clip only sets the
+		// duration.
+		if(stomachPushSounds.Length == 0)
+		{
+			int sceneSound = pressCounter % SceneSounds.instance.stomachPushSounds.Length;
+			return SceneSounds.instance.stomachPushSounds[sceneSound].length;
+		}
+		
+		AudioClip pushSound = stomachPushSounds[pressCounter % stomachPushSounds.Length];
+		
+		if (AudioPlayer.instance != null)
+		{
+			AudioPlayer.instance.PlayOneShot(pushSound, 0f);
+			
+			// The drop sound is delayed by the push clip's length so it follows the push.
+			StartCoroutine(PlayPooDropsAudio(pushSound.length, pressCounter));
+		}
+		
+		return pushSound.length;
 	}
 	
 	public void MouseDrag(Vector3 InputPosition)
@@ -219,9 +239,10 @@
 		PlayReminderAudio();
 		PlayReminderAnimation();
 		
-		if(donePeeing == false)
-		{
-			if(peeingNow)
+		// The phases are declared in running order, so this covers everything before the pushes.
+		if(phase < Phase.ReadyToPush)
+		{
+			if(phase == Phase.Peeing)
 			{
 				timerToPee += Time.deltaTime;
 				if(timerToPee >= timeToPee)
@@ -232,15 +253,10 @@
 						CharacterAnimationManager.instance.MakeSmile(0.5f, true);
 					}
 					
-					// Peeing is finished, so from now on presses go to the push branch in
-					// MouseDown.
-					playReminderAnimation = true;
-					
-					donePeeing = true;
+					// Peeing is finished, so from now on a press is a push.
+					phase = Phase.ReadyToPush;
 					
 					timerToPee = 0;
-					
-					peeingNow = false;
 				}
 			}
 		}
@@ -250,29 +266,14 @@
 			
 			ChangeState();
 			
-			// Presses come back only after the push sound has run its length and the shitting loop
-			// has stopped.
-			if (CharacterAnimationManager.instance != null && pressedStomach && soundTimer >= timeOfCurrentSound && !CharacterAnimationManager.instance.IsShittingLOOP())
-			{
-				playReminderAnimation = true;
-				pressedStomach = false;
-			}
-			
-			
-			if (CharacterAnimationManager.instance != null && CharacterAnimationManager.instance.IsShittingLOOP())
+			// The loop can outlast the last push sound, so this also runs in the Finished phase.
+			if (IsShitting())
 			{
 				timerToShit += Time.deltaTime;
 				// While the shitting loop lasts, a smile is requested every timeToShit seconds.
 				if(timerToShit >= timeToShit)
 				{
-					if(pressCounter == pressCount)
-					{
-						CharacterAnimationManager.instance.MakeSmile(0.5f, true);
-					}
-					else
-					{
-						CharacterAnimationManager.instance.MakeSmile(0.5f, true);
-					}
+					CharacterAnimationManager.instance.MakeSmile(0.5f, true);
 					
 					timerToShit = 0;
 				}
@@ -298,12 +299,45 @@
 	
 	private void ChangeState()
 	{
-		// Moves to Paper once, when the last push sound has ended after pressCount presses.
-		if(pressCounter == pressCount && soundTimer >= timeOfCurrentSound && !stateChanged)
-		{
+		// Nothing moves on while a push sound is running, and Finished is the last phase.
+		if(phase == Phase.Finished || soundTimer < timeOfCurrentSound)
+		{
+			return;
+		}
+		
+		if(AllPushesDone())
+		{
+			// Moves to Paper once, because Finished is never left again.
 			CurrentToiletState.instance.state = CurrentToiletState.stateEnum.Paper;
-			stateChanged = true;
-		}
+			phase = Phase.Finished;
+		}
+		else if(phase == Phase.Pushing && !IsShitting())
+		{
+			// Presses come back only after the shitting loop has stopped as well.
+			phase = Phase.ReadyToPush;
+		}
+	}
+	
+	/// <summary>
+	/// True once the needed pushes are made. pressCounter is public and may be raised past
+	/// pressCount from outside, which counts as done too.
+	/// </summary>
+	private bool AllPushesDone()
+	{
+		return pressCounter >= pressCount;
+	}
+	
+	/// <summary>
+	/// True in the phases that take a press, which are also the ones in which the sprite pulses.
+	/// </summary>
+	private bool IsWaitingForPress()
+	{
+		return phase == Phase.ReadyToPee || phase == Phase.ReadyToPush;
+	}
+	
+	private bool IsShitting()
+	{
+		return CharacterAnimationManager.instance != null && CharacterAnimationManager.instance.IsShittingLOOP();
 	}
 	
 	private void PlayReminderAudio()
@@ -324,10 +358,10 @@
 	
 	private void PlayReminderAnimation()
 	{
-		if(playReminderAnimation)
+		if(IsWaitingForPress())
 		{
 			// The sprite shows only while presses remain.
-			if(pressCounter < pressCount)
+			if(!AllPushesDone())
 			{
 				if(spriteRenderer.sprite != sprite)
 				{
